A linkEnemy passive can change an enemy's attack and defence and add statuses, but it cannot touch the enemy's range, so designers cannot build a passive that shortens enemy reach. Let linkEnemy accept range for both ranges, plus range1 and range2 for each alone.

The linkEnemy handling reads atk, def and a status list from the passive's settings and applies each to the enemy coin. A range entry in the same settings is never looked up, so it has no effect and gives no hint that it was ignored. Attack and defence can already be lowered by a negative value here, and range is the obvious gap beside them.

I want the new values to behave like atk and def: plain fractions added to the enemy's link multipliers, not percentages divided by 100. A coin has two range multipliers, mLinkBuffRange and mLinkBuffRange2, so a single key would be too coarse. A plain range changes both, while range1 and range2 each add to their own. Those key names probably match how ally range buffs are written elsewhere, which should be checked. Routing this through the status list instead would tie a simple stat change to a chance roll and a status type, which is more than it needs.

Take a passive with atk -0.1 and range -0.2. Under the present lines the enemy's mLinkBuffAtk drops by 0.1 and its range stays as it was. Under the new lines both range multipliers also drop by 0.2, so from a base of 1 each becomes 0.8. With range -0.2 and range1 0.2, the first sum cancels to 0 and only mLinkBuffRange2 drops.

The enemy's range display has to be redrawn after a change, otherwise the player sees the old reach. The range-up icon should appear only when one of the sums is positive; for a reduction I show no icon rather than a misleading one. Passives without these keys sum to 0 and skip the whole step. Any existing linkEnemy data that already carries one of the keys would start to take effect, so it is worth searching for. Tests should pin the shared key, each single key, the cancelling case and the absence of all three.

@@ -296,6 +296,16 @@
                 Dictionary<string, object> param = (Dictionary<string, object>)skillParam["linkEnemy"];
                 float atk = Parser.JsonParse<float>(param.ContainsKey("atk") ? param["atk"] : (object)0);
                 float def = Parser.JsonParse<float>(param.ContainsKey("def") ? param["def"] : (object)0);
+                // "range1" and "range2" each change only their own range multiplier, while a plain
+                // "range" entry changes both at once.
+                float range1 = Parser.JsonParse<float>(param.ContainsKey("range1") ? param["range1"] : (object)0);
+                float range2 = Parser.JsonParse<float>(param.ContainsKey("range2") ? param["range2"] : (object)0);
+                if (param.ContainsKey("range"))
+                {
+                    float range = Parser.JsonParse<float>(param["range"]);
+                    range1 += range;
+                    range2 += range;
+                }
                 // The list of chance-based statuses to add is null when the key is absent, and the
                 // status block below is then skipped.
                 List<object> status = Parser.JsonParse<List<object>>(param.ContainsKey("status") ? param["status"] : null);
@@ -316,6 +326,16 @@
                     else
                         coin.showStatusIcon(CoinsStatus.status.DefDown);
                     coin.mLinkBuffDef += def;
+                }
+                if (range1 != 0 || range2 != 0)
+                {
+                    // Only a range increase shows an icon. A reduction is seen in the redrawn
+                    // range display.
+                    if(range1 > 0 || range2 > 0)
+                        coin.showStatusIcon("EffectsFX/Prefabs/BattleFX_buff_icon/fx_buff_range_up");
+                    coin.mLinkBuffRange += range1;
+                    coin.mLinkBuffRange2 += range2;
+                    coin.UpdateDisplayRange();
                 }
                 if (status != null)
                 {
